The geofencing repository contract bundles three jobs: geofence queries, delivery distance charges and the default commissions. Code that only needs the default commissions, or only the charges, still has to depend on every geofence query and the generic Geofence repository, which hides what it really uses and makes it costly to fake in tests. Let such code depend on just its own part. Everything that uses the full contract today must keep compiling and behaving as it does. Registering the narrower parts for injection can follow separately.

IGeofencingRepository extends IGenericRepository<Geofence> and then declares members for two other kinds of data. GetDeliveryDistanceChargesAsync, AnyDeliveryChargeExistsAsync and DeleteDeliveryChargesAsync deal with DeliveryDistanceCharge, and GetDefaultCommissionAsync returns DefaultCommissions. The opening comment admits the mix, with its "It also lists" and "Finally, it reads and updates". The cause is simply that there is one interface, so there is only one type a consumer can ask for.

The cost falls on consumers with a narrow need. CommonService and GeofencingService both read the default commissions through this contract, and they do have other geofencing needs, so the full type suits them. A class that only wants the commission defaults has no such excuse. Its constructor still claims the whole geofence surface, and a hand-written fake has to supply every geofence query and whatever IGenericRepository<Geofence> demands.

I give each of the two side topics its own interface and let IGeofencingRepository extend both. The obvious alternative is to move the members out entirely, but that breaks every caller that reaches charges or commissions through IGeofencingRepository. Declaring new interfaces that repeat the members while the old declarations stay is no better: the full contract would then hold two copies of each signature that can drift apart. With inheritance each signature exists once. Neither narrow interface extends a generic repository, because pulling in general entity operations would bring back the width I am trying to shed.

Existing code carries on as before. A call such as _geofencingRepository.GetDefaultCommissionAsync(cancellationToken) binds today to a member declared on IGeofencingRepository. Afterwards it binds to the same signature inherited from IDefaultCommissionsRepository, with the same arguments and the same Task<DefaultCommissions>. GeofencingRepository implements these methods as public methods, so they satisfy the inherited members without being touched. What becomes possible is passing a GeofencingRepository where only IDefaultCommissionsRepository is expected. A fake for that parameter needs two members, the read and the update, and one for the charges needs three.

Some comments have to move with the code. The opening comment must describe three contracts instead of one. The summary on GetDeliveryDistanceChargesAsync contrasts it with "Geofence rows" and a missing PaginationFilter, which only makes sense beside GetAllGeofencing. Once the two sit in different interfaces, the summary has to name that method. Parameter names, defaults and the order of the members stay put, including the lack of a default on GetDefaultCommissionAsync's token, since giving it one is a separate question.

Two things remain to be checked outside this contract. The new names must be free in the Solvono.Infrastructure.Repositories.Abstract namespace, which is probably so. Any reflection over IGeofencingRepository would also no longer find the moved members directly on that type, though I doubt anything relies on it. Injecting a narrow interface needs a registration, ideally one that forwards to the registered IGeofencingRepository so that a scope shares one instance. A test should pin down that a GeofencingRepository is assignable to all three interfaces, and that reading the defaults through the full and the narrow type gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Declares the data contract for geofences, built on the generic repository for Geofence. It
  * covers reads that relate geofences to kitchens, commission lookups for one geofence, and single
- * and paged geofence queries that take a timezone. It also lists delivery distance charges, checks
- * whether one exists, and deletes by id. Finally, it reads and updates the default commissions.
+ * and paged geofence queries that take a timezone. Two narrower contracts follow it: one lists
+ * delivery distance charges, checks whether one exists, and deletes by id; the other reads and
+ * updates the default commissions. The geofence contract extends both of them.
  */
 using Solvono.DataObject.DTOs.Geofence;
 using Solvono.DataObject.DTOs.Kitchen;
@@ -14,7 +15,13 @@
 
 namespace Solvono.Infrastructure.Repositories.Abstract
 {
-    public interface IGeofencingRepository : IGenericRepository<Geofence>
+    /// <summary>
+    /// The full geofencing contract. Code that only needs the delivery distance charges or the
+    /// default commissions can depend on the matching narrower interface instead.
+    /// </summary>
+    public interface IGeofencingRepository : IGenericRepository<Geofence>,
+        IDeliveryDistanceChargeRepository,
+        IDefaultCommissionsRepository
     {
         Task<AllGeofences_KitchenReOrderDetailsViewModel> GetAllGeofences_KitchenReOrderDetailsAsync(Guid KitchenId, CancellationToken cancellationToken = default);
         Task<decimal> GetGeofenceServiceCommissionAsync(Guid GeofenceId, CancellationToken cancellationToken = default);
@@ -33,16 +40,29 @@
             Func<IQueryable<Geofence>, IOrderedQueryable<Geofence>> orderBy,
             PaginationFilter validFilter, bool asNoTracking = true,
             CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Reads and deletes delivery distance charges, without the geofence queries.
+    /// </summary>
+    public interface IDeliveryDistanceChargeRepository
+    {
         /// <summary>
-        /// Filters and orders DeliveryDistanceCharge rows instead of Geofence rows and takes no
-        /// PaginationFilter, so it returns a plain list with no int beside it.
+        /// Filters and orders DeliveryDistanceCharge rows. Unlike GetAllGeofencing on
+        /// IGeofencingRepository it takes no PaginationFilter, so it returns a plain list with no
+        /// int beside it.
         /// </summary>
         Task<List<DeliveryDistanceChargesViewModel>> GetDeliveryDistanceChargesAsync(Expression<Func<DeliveryDistanceCharge, bool>> queryFilter,
             Func<IQueryable<DeliveryDistanceCharge>, IOrderedQueryable<DeliveryDistanceCharge>> orderBy, bool asNoTracking = true, CancellationToken cancellationToken = default);
         Task<bool> AnyDeliveryChargeExistsAsync(Guid Id, CancellationToken cancellationToken = default);
         Task DeleteDeliveryChargesAsync(Guid Id, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Reads and updates the default commissions, without the geofence queries.
+    /// </summary>
+    public interface IDefaultCommissionsRepository
+    {
         Task<DefaultCommissions> GetDefaultCommissionAsync(CancellationToken cancellationToken);
         /// <summary>
         /// Reports the update's outcome as a bool; the matching read returns the DefaultCommissions
